Once a firmware update has started, the user cannot stop it. The steps run one after another: a 5 second wait for the device to reboot, a ready query, the size command, and then each 1 KB block with up to three 2 second tries. If the wrong file was chosen, or the device stops answering, the only way out is to wait for every timeout or close the window while the port is open.

Pressing ESC during an update should stop it at the next safe point. The log should say the update was cancelled, not that it failed. A partly sent image must never be started with the run command.

Today btnUpdate_Click runs the whole sequence inside one click handler. It clears the log, reconnects, sends the reboot command and waits 5000 ms. If no 0xF5 frame arrived, it sends one explicit ready query. After that it calls FW_Download_Process and finally Application_Run. The window stays responsive only because RS232_Receive_Wait calls Application.DoEvents while it polls in 10 ms steps. That pumping is what lets the timer tick deliver frames. It also means keyboard messages are handled during every wait, so the form can react to a key press while an update is running.

Nothing in the sequence looks at such input, though. Take a 2500-byte image, which is three blocks. Suppose the device stops answering at the second block. The inner retry loop calls Data_Send three times, each with a 2000 ms wait, which is about 6 s. Only then is "  ----- ERROR : F/W Initialize Error!" logged, followed by "4. FW Download Error.". Before that point the user has already sat through the 5000 ms reboot wait and perhaps the 2000 ms ready query, with no way to stop. A larger image with a device that answers slowly makes this worse.

I want ESC to mean "stop this update". I considered a Cancel button, but the form's controls come from the designer, and a new control would need layout changes that this handler file should not own. A key handler needs no new control. Setting KeyPreview on the form lets it see ESC even when the log list or a button has focus. I register the handler in the constructor right after InitializeComponent, so no designer wiring is needed. Constructing the form as before still works, and the only new behaviour is a key handler that does nothing outside an update.

Two flags carry the state. UpdateInProgress is set at the start of btnUpdate_Click. UpdateCancelRequested is cleared at the start of each run. The key handler sets UpdateCancelRequested only when the key is Escape, an update is in progress, and no cancel has been requested yet. In that case it writes one "Cancel requested" line to the log and marks the key as handled. ESC pressed at any other time does nothing, so the manual menu commands and the connect box behave exactly as now.

The wait is the place where a cancel has to take effect quickly. RS232_Receive_Wait gets one more exit test next to the Wait_Flag test: it stops when UpdateInProgress and UpdateCancelRequested are both true. Testing both flags matters. If only the cancel flag were tested and it were somehow left set, every later manual Boot Ready Query or Find Mode wait would end at once and report no reply. The wait still returns false in that case, because Wait_Flag is not set, so callers see it as "no answer" and I do not have to change any return convention. The summary comment on RS232_Receive_Wait says any frame ends the wait, so I extend it to mention the cancel exit.

In FW_Download_Process the cancel check goes before each block is copied into buf. A cancel therefore stops the download at a block boundary and logs which block it reached, for example "block 2/3" in the case above. The retry loop also gets the condition "&& !UpdateCancelRequested", so a cancel during the first try's wait does not start a second or third try. When rep is false after the loop, I check the cancel flag first. If it is set, the function logs the cancellation and returns false instead of logging "F/W Initialize Error!". The size command is handled the same way. A cancel during Data_Size_Send's 5000 ms wait makes it return false. Without a check, that would log "3. F/W Initialize Error!", so that branch now returns quietly when cancelled. The doc comment, which promises three tries per block before the whole download fails, gets a sentence about the cancel path.

In btnUpdate_Click the ready query is skipped when a cancel came in during the reboot wait, because sending another 0xF5 and waiting 2000 ms would defeat the point. A new first branch logs "3. Update Cancelled." ahead of the device-ready test. If FW_Download_Process returns false, the click handler now separates the two causes. A cancel gives "4. FW Download Cancelled.", and a real failure still gives "4. FW Download Error.". Neither path calls Application_Run, so an image that stopped halfway is never started. That is the main safety property, and I state it in a comment.

There is one subtle window. After FW_Download_Process returns true, the image is complete, and a cancel there would only shorten the waits inside Application_Run. Its commands would still be sent, but the replies would not be awaited. To avoid this half state, UpdateInProgress is cleared just before Application_Run, so ESC is ignored from then on and the run step behaves as it does today. At the end of the handler both flags are cleared, next to the lines that hide the progress bar. The comment saying they are hidden on success and failure now also names cancel.

The log gains one hint line under the start banner so the key can be discovered. The existing numbered lines keep their text and order on the success and failure paths. Only the cancel path produces new lines. With no key pressed, a 2500-byte image still logs step 1, step 2, "3. F/W Download Start.....", "4. FW Download Done." and "5. Application Run." as before, plus the hint line near the top.

Some edge cases. ESC pressed twice only logs once, because the handler checks that no cancel is pending. ESC pressed during the ControlMode_Change reconnect is noticed at the next wait, since mDelay_ms there does not test the flag. That costs at most the 500 ms delay. A cancel that arrives in the same polling step as a real reply still returns true from that wait, because Wait_Flag wins in the final test. The block loop then stops at its next boundary check. A cancel never leaves UpdateInProgress set, because every path through btnUpdate_Click reaches the cleanup lines at the end.

A test should drive an update against a board stand-in that answers the reboot and size commands and then stays silent on the second block. It should send ESC during that block's wait and assert three things: the log contains "4. FW Download Cancelled." and not "4. FW Download Error.", no 0xFD run command was sent, and the total elapsed time is well under the 6 s of three tries. A second test should press ESC outside an update and check that a following Boot Ready Query still waits for its reply and sets labMode as before.

@@ -28,10 +28,33 @@
         /// Incremented once for every frame handled on the UI thread.
         /// </summary>
         public int ReceiveCount = 0;
+        /// <summary>
+        /// True while btnUpdate_Click runs the update sequence; ESC is honoured only then.
+        /// </summary>
+        Boolean UpdateInProgress = false;
+        /// <summary>
+        /// Set by ESC during an update; the sequence stops at the next wait or block boundary.
+        /// </summary>
+        Boolean UpdateCancelRequested = false;
 
         public frmMain()
         {
             InitializeComponent();
+            // KeyPreview lets the form see ESC even when a control such as the log list has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmMain_UpdateCancelKey);
+        }
+
+        private void frmMain_UpdateCancelKey(object sender, KeyEventArgs e)
+        {
+            // Outside an update, or after a cancel is already pending, ESC does nothing.
+            if (e.KeyCode == Keys.Escape && UpdateInProgress && !UpdateCancelRequested)
+            {
+                UpdateCancelRequested = true;
+                listMessage.Items.Add("     ---- Cancel requested (ESC) ----");
+                listMessage.Items.Add("  ");
+                e.Handled = true;
+            }
         }
 
         private void mnuAbout_Click(object sender, EventArgs e)
@@ -135,8 +158,12 @@
         {
             // Each run clears the log, so the log shows only the current update.
             listMessage.Items.Clear();
+            // Cleared for each run; ESC can set it only while UpdateInProgress is true.
+            UpdateCancelRequested = false;
+            UpdateInProgress = true;
             listMessage.Items.Add("  ");
             listMessage.Items.Add("------------ F/W Update START PROCESS ---------------");
+            listMessage.Items.Add("   (Press ESC to cancel the update)");
             listMessage.Items.Add("  ");
             processDownLoad.Visible = true;
             labDownLoadPercent.Visible = true;
@@ -163,24 +190,41 @@
             cRS232.BootMode = true;
             ControlMode_Change();
             // Any frame ends this 5000 ms wait early, but only a 0xF5 frame sets IsDeviceReady.
+            // ESC also ends it early.
             RS232_Receive_Wait((5000));
-            if (!cData.IsDeviceReady)
+            if (!cData.IsDeviceReady && !UpdateCancelRequested)
             {
                 cData.IsDeviceReady = false;
-                // If the device did not announce itself, one explicit ready query is sent, with a
-                // 2000 ms wait.
+                // If the device did not announce itself and the update was not cancelled, one
+                // explicit ready query is sent, with a 2000 ms wait.
                 Bootload_Ready_Check();
             }
-            if (cData.IsDeviceReady)
+            if (UpdateCancelRequested)
+            {
+                // Nothing has been downloaded yet, so the device is left as the reboot put it.
+                listMessage.Items.Add("   3. Update Cancelled.");
+                listMessage.Items.Add("  ");
+            }
+            else if (cData.IsDeviceReady)
             {
                 if (FW_Download_Process())
                 {
                     listMessage.Items.Add("   4. FW Download Done.");
                     listMessage.Items.Add("  ");
+                    // The image is complete, so ESC no longer applies and the run step waits as
+                    // usual.
+                    UpdateInProgress = false;
                     Application_Run();
                     listMessage.Items.Add("   5. Application Run.");
                     listMessage.Items.Add("  ");
                 }//if(FW_Download_Process())
+                else if (UpdateCancelRequested)
+                {
+                    // The run command is not sent after a cancel, so a partial image is never
+                    // started.
+                    listMessage.Items.Add("   4. FW Download Cancelled.");
+                    listMessage.Items.Add("  ");
+                }
                 else
                 {
                     listMessage.Items.Add("   4. FW Download Error.");
@@ -192,9 +236,11 @@
                 listMessage.Items.Add("   3. Device Error.");
                 listMessage.Items.Add("  ");
             }
-            // The progress bar and label are hidden on both success and failure.
+            // The progress bar and label are hidden on success, failure and cancel.
             processDownLoad.Visible = false;
             labDownLoadPercent.Visible = false;
+            UpdateInProgress = false;
+            UpdateCancelRequested = false;
         }
 
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
@@ -210,6 +256,7 @@
         /// Sends the total size first, then the image in 1024-byte blocks. For example, 2500 bytes
         /// gives 3 blocks of 1024, 1024 and 452 bytes. Each block is tried up to 3 times before the
         /// whole download fails. With no image loaded (size 0) it fails before sending anything.
+        /// ESC during the update stops it before the next block or try, and it returns false.
         /// </summary>
         private Boolean FW_Download_Process()
         {
@@ -222,6 +269,11 @@
             {
                 listMessage.Items.Add("   3. F/W Download Start.....");
                 listMessage.Items.Add("  ");
+            }
+            else if (UpdateCancelRequested)
+            {
+                // The caller logs the cancel, so no initialize error is reported here.
+                return false;
             }
             else
             {
@@ -244,16 +296,27 @@
                 else size = cData.size - i * 1024;
                 // loc runs through rData across all blocks, so each block continues where the last
                 // one ended.
+                // Checked before each block, so a cancel stops the download at a block boundary.
+                if (UpdateCancelRequested)
+                {
+                    listMessage.Items.Add(string.Format("  ----- F/W Download Cancelled at block {0}/{1}", i + 1, chunk));
+                    return false;
+                }
                 for (int j = 0; j < size; j++) buf[j] = cData.rData[loc++];
                 // Each try waits up to 2000 ms for a reply, so a block that never gets a reply
-                // costs about 6 s.
-                for (int k = 0; k < 3; k++)
+                // costs about 6 s; ESC ends the current wait at once and no further try is made.
+                for (int k = 0; k < 3 && !UpdateCancelRequested; k++)
                 {
                     rep = Data_Send(size, buf);
                     if (rep) break;
                 }
                 if (!rep)
                 {
+                    if (UpdateCancelRequested)
+                    {
+                        listMessage.Items.Add(string.Format("  ----- F/W Download Cancelled at block {0}/{1}", i + 1, chunk));
+                        return false;
+                    }
                     listMessage.Items.Add("  ----- ERROR : F/W Initialize Error!");
                     return false;
                 } 
@@ -491,7 +554,8 @@
         /// <summary>
         /// Polls in 10 ms steps, WiatTime_ms / 10 of them, so 2000 gives 200 steps. DoEvents lets
         /// the timer tick run RS232_RECEIVE_MESSAGE, which sets Wait_Flag. Any frame ends the wait,
-        /// whatever its command. Below 20 ms only one step runs.
+        /// whatever its command. Below 20 ms only one step runs. During an update, ESC also ends
+        /// the wait, and it then returns false.
         /// </summary>
         private Boolean RS232_Receive_Wait(int WiatTime_ms)
         {
@@ -509,6 +573,8 @@
                 i++;
                 if (i >= w) break;
                 if (cRS232.Wait_Flag) break;
+                // Both flags are tested so that a cancel never shortens waits outside an update.
+                if (UpdateInProgress && UpdateCancelRequested) break;
             }
 
             if (cRS232.Wait_Flag) return true;
